GUI elements that are set up wrongly fail without a word. When a button event reaches the top element and there is no screen, or the screen has no callback receiver, the event simply vanishes. When no camera can be found, a hit test just answers false. In both cases the player sees a dead button and the developer gets no hint where to look. Please have such cases produce a warning in the Unity console that names the element, the button event where there is one, and the cause. A repeated problem must not flood the console, and results must stay as they are.

There are two places where a broken scene setup turns into silence. In OnGuiButtonEvent, an event that gets as far as asking for the screen is passed on only if screen and screen.GuiCallbackReceiver are both set; otherwise the method ends and nothing records that an event was lost. In HitTest, a null camera leads straight to return false, which a caller cannot tell from a pointer that is really beside the element.

Both look the same from outside: a button that does nothing. The causes differ, though, and the code knows them at that moment. For the event it is either a missing CGuiScreen or a screen without a receiver. For the hit test it is a missing camera, and since I take GetCamera to fall back on the main camera, the useful text says that the main camera is absent too and whether there is a screen at all.

Throwing would be the wrong answer. Neither case throws now, and an exception in the middle of input handling would probably stop whatever else the screen does in that frame. A scene that deliberately has a screen without a receiver has to keep running. So I keep the control flow and the return values, and add a Debug.LogWarning with the element as context object, which lets the console entry lead to the object in the hierarchy.

Frequency is the main risk. The editor GUI calls HitTest with Input.mousePosition, probably every frame, so a plain warning there would bury everything else. I therefore remember per element which problems it has already reported, in a HashSet of strings, and warn only when the text is new. A single flag would be simpler, but then one lost event would hide a second button under the same element. The path is assembled only once a problem turns out to be new, so a repeated hit test does not rebuild it.

The event message carries the event identifier, the button and the cause, but not _eState. One press probably runs through several states, and each would count as a new problem although the wiring mistake is the same. Leaving the state out gives one warning for each combination of identifier, button and cause on an element, which is enough to find the fault. Concatenating _Button also copes with a null button, which just yields an empty name.

Take a plain CGuiElement named Panel, below a screen object ShopScreen at the root, with no GuiCallbackReceiver set, and an event "buy" from a button BtnBuy. At present the condition is false and nothing happens. Afterwards the receiver is still not called, but the console shows CGuiElement 'ShopScreen/Panel': lost event 'buy' of button, then the button's own text, then screen 'ShopScreen' has no GuiCallbackReceiver. A second press adds nothing. Likewise, HitTest on an element with no screen and no camera returns false today and still does, now with one warning that the hit test misses and why.

Some consequences are worth accepting knowingly. A camera that is absent only for a moment, say during a scene change, produces one warning per element tested in that time. If a receiver is assigned later and then removed again, the same loss is not reported a second time. A subclass that overrides OnGuiButtonEvent, as the shop item does, warns only if it hands the event on to the base method and nobody takes it there. Exceptions thrown by a receiver pass through as before, since I catch nothing.

A test should pin down that a set receiver gets exactly one call and no warning appears, that a missing receiver and a missing screen each give their own text, and that repeating the same event stays quiet while a different identifier warns again. For the hit test it should check that the result without a camera is false on every call and that only the first call warns.

@@ -13,6 +13,8 @@
     public bool m_bRenderActive = true;
     public bool m_bEnabled = true;
     private IScreenUpdateReceiver m_ScreenUpdateReceiver;
+    // Problems this element has already warned about, see ReportOnce.
+    private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
 
     public Vector2 Size
     {
@@ -117,7 +119,14 @@
         if (screen != null && screen.GuiCallbackReceiver != null)
         {
             screen.GuiCallbackReceiver.OnGuiButtonEvent(_Button, _eState, _EventIdentifier);
-        }
+            return;
+        }
+        // Nobody is left to take the event. The state is left out of the text,
+        // else one press would be reported once for each state.
+        string cause = screen == null
+            ? "there is no CGuiScreen on or above the element"
+            : "screen '" + screen.name + "' has no GuiCallbackReceiver";
+        ReportOnce("lost event '" + _EventIdentifier + "' of button " + _Button + ": " + cause + ".");
     }
 
     public CGuiScreen GetScreen()
@@ -182,6 +191,9 @@
         Camera camera = GetCamera();
         if (camera == null)
         {
+            ReportOnce(GetScreen() == null
+                ? "hit test misses: there is no CGuiScreen on or above the element and no main camera."
+                : "hit test misses: the screen has no GuiCamera and there is no main camera.");
             return false;
         }
         Vector3 world = camera.ScreenToWorldPoint(_vScreenPos);
@@ -247,6 +259,29 @@
         return elements;
     }
 
+    /// <summary>
+    /// Warns about a problem in the setup of the element, naming the element by its path.
+    /// Each problem is reported only once per element, as it may come up again every frame.
+    /// </summary>
+    private void ReportOnce(string _Problem)
+    {
+        if (m_ReportedProblems.Add(_Problem))
+        {
+            Debug.LogWarning(GetType().Name + " '" + GetHierarchyPath(transform) + "': " + _Problem, this);
+        }
+    }
+
+    // Names from the root object down to the given one, separated by slashes.
+    private static string GetHierarchyPath(Transform _Transform)
+    {
+        string path = _Transform.name;
+        for (Transform t = _Transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
     // Renderers follow the visibility of the element they belong to.
     private static void UpdateRenderers(Transform _Transform, bool _bVisible)
     {
